The dimension target inspector can keep showing targets that are no longer part of the model. It only recognises a target as gone when its ID is negative, so after the project is closed or another one is opened, the old targets count as present and are refreshed instead of dropped. A deleted target that is still flagged as selected can also be picked up again as part of the selection. The inspector should cover only targets that are in the open project and not deleted, should reset once any inspected target falls outside that, and should not be constructed when no such target is selected.

Two questions matter to this inspector: which targets are selected, and whether any inspected target has gone away. Today they are answered by different rules. SelectedDimensions asks whether a project is open and then takes every entry of AllProjectDimensionTargets with IsSelected set, without looking at the ID. IncludesDelete looks only at the ID of the wrapped targets in mObjects and never asks the project anything. Each rule misses what the other one knows.

The gap in IncludesDelete is the more serious one. A negative ID covers a target deleted within a project, but a target also leaves the model when its whole project does. Suppose the inspector holds targets with IDs 12 and 15 and the project is closed. Neither ID is below zero, so IncludesDelete returns false, and by the comment there a data change then refreshes the objects instead of resetting them. The inspector goes on presenting 12 and 15 although no project owns them. Opening a different project gives the same false, because closing a project presumably does not rewrite the IDs of its targets.

The gap in SelectedDimensions is the mirror image. If the project still lists a deleted target and its IsSelected flag is still set, it is returned like any other. Take a selection of 12 and -3: both come back, IncludesDelete says true because of -3, and when the reset reads the selection again, probably through this same method, -3 returns. The reset has then achieved nothing, and the next data change asks for another. Whether AllProjectDimensionTargets already drops deleted entries still has to be checked; if it does, the extra filter is harmless.

I want one definition that both sides share: a target is live when the open project contains it and its ID is not negative. LiveDimensions expresses that, taking over the IsProjectOpen check and the empty result for a closed project, and IsDeleted gives the meaning of a negative ID a single home. SelectedDimensions becomes the live targets with IsSelected set, and IncludesDelete becomes the question of whether any wrapped target is not live. In the first example the live set is empty, so the answer turns to true. In the second only 12 is selected, and once the inspector holds just 12 the answer is false and stays so until something really changes.

A smaller fix would be to add an IsProjectOpen test to IncludesDelete and leave the rest. That handles a closed project but not a switch from one project to another, where a project is open and the IDs are still positive. Comparing IDs against the open project is tempting too, but two projects could well use the same numbers, and a stale target would then pass as present. I therefore look up the target objects themselves in a HashSet, which also keeps a large selection from scanning the project once per inspected target.

That lookup relies on how DimensionTarget defines equality. With reference equality it does what I want; if the class compares by ID, the collision between projects comes back, so that needs a check. It also assumes the project hands out the same instances each time, which is likely given that the selection flag is stored on them. If it did not, the cost would be extra resets, not stale data.

Callers see one difference at construction. SelectionInspector uses TryConstruct, which already yields null when the selection is empty. It now also yields null when the only selected targets are deleted ones, so a lone -3 no longer produces an inspector. The comment there has to say so, and the class documentation should state the live rule, since it now governs everything the inspector shows.

Tests should pin down four cases: all inspected targets live gives false, one with a negative ID gives true, a closed project gives true for any non-empty inspector, and a different open project gives true even when an ID matches. An inspector with no objects must still give false, and a selection mixing 12 and -3 should yield only 12. It is also worth confirming that the base class copes with a reset that finds nothing, since closing a project now leads there.

@@ -11,6 +11,10 @@
     /// Inspector which displays selection and property information for
     /// <see cref="DimensionTarget"/>s
     /// </summary>
+    /// <remarks>
+    /// Only live targets are inspected: those which belong to the open project and are not
+    /// marked as deleted. Once an inspected target stops being live, the objects are reset.
+    /// </remarks>
     public class DimensionTargetInspector : SBBaseInspector<UIDimensionTarget>
     {
         /// <summary>
@@ -18,7 +22,7 @@
         /// </summary>
         public static DimensionTargetInspector TryConstruct()
         {
-            // Returns null when nothing is selected, so no empty inspector is cached.
+            // Returns null when no live target is selected, so no empty inspector is cached.
             return GetUIDimensions().Map(uiParts => uiParts.Any() ? new DimensionTargetInspector(uiParts) : null);
         }
 
@@ -33,17 +37,34 @@
         }
 
         /// <summary>
-        /// Gets the currently selected dimension targets from the model
+        /// Gets the currently selected live dimension targets from the model
         /// </summary>
         private static IEnumerable<DimensionTarget> SelectedDimensions()
         {
+            return LiveDimensions().Where(d => d.IsSelected);
+        }
+
+        /// <summary>
+        /// Gets the dimension targets of the open project, leaving out the deleted ones
+        /// </summary>
+        private static IEnumerable<DimensionTarget> LiveDimensions()
+        {
             if (!SB.Controller.IsProjectOpen)
             {
-                // With no project open, the selection is empty rather than read from a missing
-                // project.
+                // With no project open, there are no live targets rather than a read from a
+                // missing project.
                 return Enumerable.Empty<DimensionTarget>();
             }
-            return SB.Controller.Project.AllProjectDimensionTargets.Where(d => d.IsSelected);
+            return SB.Controller.Project.AllProjectDimensionTargets.Where(d => !IsDeleted(d));
+        }
+
+        /// <summary>
+        /// Whether the given dimension target has been deleted from its project
+        /// </summary>
+        private static bool IsDeleted(DimensionTarget dim)
+        {
+            // A negative ID marks the target as deleted.
+            return dim.ID < 0;
         }
 
         /// <inheritdoc />
@@ -60,9 +81,11 @@
         /// <inheritdoc />
         protected override bool IncludesDelete()
         {
-            // A negative ID marks the target as deleted, so a data change resets objects instead
-            // of refreshing.
-            return mObjects.Select(o => o.Wrapped).Any(dim => dim.ID < 0);
+            // A target is gone when it was deleted, but also when its project was closed or
+            // replaced by another one. In each case a data change resets objects instead of
+            // refreshing. The targets themselves are compared, as IDs may repeat between projects.
+            var live = new HashSet<DimensionTarget>(LiveDimensions());
+            return mObjects.Select(o => o.Wrapped).Any(dim => !live.Contains(dim));
         }
     }
 }
